The icon and color legend dialog puts all twenty explanations directly under one root, in a flat list ordered by slot number. Related entries end up far apart. For example, "mapped with Column" and "obligatory mapped with Column" are separated by the unary/restricted entries, so readers have to scan the whole list to compare them.

The legend should group its entries under a few headings beneath the root:
- not mapped items
- mapped items
- unary and restricted items
- other markers

Each obligatory mapped variant should sit right after its non-obligatory counterpart. Every entry's text, color and icon stay exactly as they are now.

Today the constructor asks BuildingTreeNodeArray for twenty-one nodes. It adds slot 0 to iconAndColorInfoTreeVeiw as the only top-level node, then attaches slots 1 to 20 to it one after another in a plain for loop, and finally calls ExpandAll. What the user sees is therefore decided entirely by the slot numbers. The root has twenty direct children, and the fifth of them (slot 5, "mapped with Column") is eight rows away from its obligatory twin in slot 13.

The slot numbers were never chosen for reading. The order looks like the history of when each icon was added. The calculated-field entry sits at slot 8 with image 14. The four obligatory mapped variants were appended at 13 to 16. The restricted-parent entries landed at 18 and 19, after the "belongs to parent" entry at 17. A flat list in that order puts four different themes side by side with no visual separation.

I could rearrange the slots inside BuildingTreeNodeArray so the flat list reads better. That would mean renumbering most of the N-blocks and their result[] assignments. It would still leave one long undivided list under the root. It would also keep the coupling that the comment before the return already warns about: any inserted entry forces every later index to shift.

Instead, I want to keep BuildingTreeNodeArray exactly as it is, as a table of entries keyed by slot, and add a separate small description of the display. The description has an array of heading captions and, in parallel, an array of index lists saying which slots appear under each heading and in what order. The constructor still adds slot 0 as the root. Instead of the loop over 1 to ARRAYSIZE - 1, it adds one heading node per caption, and each heading holds its listed entries. The texts, colors and image indices of the twenty-one entries are untouched, so the meaning of every icon stays the same.

The grouping follows what the entry texts say. Slots 1 to 4 describe items that are not mapped: duplicated but unmappable, obligatory mappable, non-obligatory mappable, and duplicated mappable. Slots 5 to 8 and 13 to 16 describe mapped items. Slots 9 to 12 and 18 and 19 describe unary and restricted items. Slot 17, "belongs to parent", and slot 20, the color-only "recommended" entry, fit none of these and go under a fourth heading. Within the mapped heading the order is 5, 13, 6, 14, 7, 15, 8, 16, so each obligatory variant directly follows its non-obligatory counterpart. This is the pairing the comment at N13 already describes in prose.

The headings need an icon, because once an ImageList is attached every TreeNode draws one. The choice is awkward since every image in infoIconList already has a meaning in the legend. I give headings image 0, the same image the root and entries 1 and 20 already reuse, with SelectedImageIndex equal to ImageIndex as every other node does. I also give them SystemColors.GrayText instead of ControlText or a helper color. With that color and a caption that reads as a category name, a heading will not be mistaken for a legend entry. I avoid a bold NodeFont, because on a TreeView a bold node font clips the node text, and these captions are exactly the text the user reads.

With the slot order decoupled from display order, there is a new failure mode. An index can be forgotten in the heading table, and then its entry silently vanishes from the legend. An index can also be listed twice. A TreeNode can only have one parent, so adding the same node to a second heading throws when the dialog opens. An index of 0 would try to nest the root inside one of its own descendants. The caption and member arrays can also drift apart in length.

I guard against all of these with System.Diagnostics.Debug.Assert, fully qualified just as the file already writes System.Drawing.SystemColors, so no using directive is needed:
- the two arrays have equal length;
- each listed index lies strictly between 0 and ARRAYSIZE;
- no index is placed twice;
- every slot from 1 to ARRAYSIZE - 1 was placed by the end.

A release build keeps today's behaviour for a correct table. An inconsistent table is reported in a debug build at the point where it matters, instead of surfacing as a missing row.

The heading nodes are built in their own private method. It takes the array from BuildingTreeNodeArray and returns the heading nodes with their children already attached, so the constructor only has to add each heading to R0. ExpandAll still runs last. Because it expands recursively, both the root and all four headings open, and every entry remains visible without a click, as before.

Take the slot 13 entry as an example, "obligatory mapped with Column". Today it is the thirteenth child of the root, eight rows below the slot 5 entry "mapped with Column", with the unary entries in between. Afterwards it is the second child of the "Items which are mapped" heading, immediately below slot 5. That heading is itself the second child of the root.

Slot 20 is another example, the recommendation color built from FromArgb(13187328) on image 0. Today it is the last child of the root. Afterwards it is the second and last child of the "Other markers" heading, after slot 17. The root now has four children instead of twenty.

Several comments become false and must follow:
- The header comment says every other element is nested under the root "in array order".
- The summary on ARRAYSIZE says the constructor's loop reads every slot.
- The summary on BuildingTreeNodeArray calls its order the display order.
- The remark at N13 talks about pairing with "the entry above it".
- The note before the return says array order is the order in which the constructor adds the children.

Each of these now describes the heading table instead. The N8 remark that image indices do not follow array order stays true and stays as is. The Load and Close handlers are unrelated and stay.

For the caller, which creates the dialog with the parameterless constructor and shows it, nothing changes in the type's surface. There is no new public member or constructor argument, and the dialog still closes the same way. Only the tree's shape differs: four captioned groups under the root instead of a flat list.

A test, or a quick assertion-enabled run, should pin down the invariants. After construction the tree has exactly one top-level node, carrying slot 0's text. That node has four children with the four caption texts in order. Their child counts are 4, 8, 6 and 2, which sum to 20. Collecting the texts of all grandchildren should yield each of the twenty non-root entry texts exactly once. Under the mapped heading, the second child's text should be the obligatory Column one, and the colors and image indices of a couple of sampled entries should match what BuildingTreeNodeArray assigns.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed legend of tree nodes, each pairing a description with an icon and a text color.
  * The constructor gets the nodes from BuildingTreeNodeArray, makes element 0 the single root,
- * nests every other element under it in array order, and expands the tree. Icons come from the
+ * places every other element under one of a few captioned headings beneath it, following the
+ * heading tables rather than array order, and expands the tree. Icons come from the
  * designer's infoIconList, so each ImageIndex is a position in that list. Once shown, the Load
  * handler gives focus to the Close button, and clicking it closes the form.
  */
@@ -13,9 +14,34 @@
     {
         /// <summary>
         /// This must equal the number of nodes BuildingTreeNodeArray fills (indices 0 to 20),
-        /// because the constructor's loop reads every slot up to it.
+        /// because the heading tables below must place every slot from 1 up to it.
         /// </summary>
         private const int ARRAYSIZE = 21;
+
+        /// <summary>
+        /// Captions of the headings placed under the root. Each caption is paired by position with
+        /// the row of LegendGroupMembers that lists the entries shown beneath it.
+        /// </summary>
+        private static readonly string[] LegendGroupCaptions = new string[]
+        {
+            "Items which are not mapped",
+            "Items which are mapped",
+            "Unary and restricted items",
+            "Other markers"
+        };
+
+        /// <summary>
+        /// Indices into the array from BuildingTreeNodeArray, in the order they appear under each
+        /// heading. Every index from 1 to ARRAYSIZE - 1 must occur exactly once; 0 is the root.
+        /// Mapped entries alternate so that each obligatory variant follows its non-obligatory one.
+        /// </summary>
+        private static readonly int[][] LegendGroupMembers = new int[][]
+        {
+            new int[] { 1, 2, 3, 4 },
+            new int[] { 5, 13, 6, 14, 7, 15, 8, 16 },
+            new int[] { 9, 10, 11, 12, 18, 19 },
+            new int[] { 17, 20 }
+        };
 
         public MappingTreeInfoIconColorDialog()
         {
@@ -30,20 +56,56 @@
             // expandable root.
             TreeNode R0 = iconInfoNodesArray[0];
             this.iconAndColorInfoTreeVeiw.Nodes.Add(R0);
-            // The loop starts at 1 because slot 0 is already the root, so it adds the remaining 20
-            // entries as children in array order.
+            // Slot 0 is already the root, so the remaining entries go under headings instead of
+            // hanging directly from it; the heading tables decide which heading each entry joins.
+            foreach (TreeNode groupNode in BuildLegendGroups(iconInfoNodesArray))
+            {
+                R0.Nodes.Add(groupNode);
+            }
+            // ExpandAll runs after all headings and entries are attached so every entry is visible
+            // without clicking the root or a heading.
+            iconAndColorInfoTreeVeiw.ExpandAll();
+        }
+
+        /// <summary>
+        /// Wraps the entries of the given array, except the root in slot 0, in one heading node per
+        /// caption. Headings use image 0 like the root and the GrayText color, so they read as
+        /// captions rather than as legend entries.
+        /// </summary>
+        private TreeNode[] BuildLegendGroups(TreeNode[] entries)
+        {
+            System.Diagnostics.Debug.Assert(LegendGroupCaptions.Length == LegendGroupMembers.Length, "Every legend heading needs exactly one list of entries");
+            TreeNode[] groups = new TreeNode[LegendGroupCaptions.Length];
+            bool[] placed = new bool[ARRAYSIZE];
+            for (int g = 0; g < LegendGroupCaptions.Length; g++)
+            {
+                TreeNode groupNode = new TreeNode();
+                groupNode.Text = LegendGroupCaptions[g];
+                groupNode.ForeColor = System.Drawing.SystemColors.GrayText;
+                groupNode.SelectedImageIndex = 0;
+                groupNode.ImageIndex = 0;
+                foreach (int index in LegendGroupMembers[g])
+                {
+                    // Slot 0 is the root and must not be repeated inside a heading, and no entry
+                    // may sit under two headings, because a TreeNode can have only one parent.
+                    System.Diagnostics.Debug.Assert(index > 0 && index < ARRAYSIZE && !placed[index], "Legend entry " + index + " is out of range or listed twice");
+                    placed[index] = true;
+                    groupNode.Nodes.Add(entries[index]);
+                }
+                groups[g] = groupNode;
+            }
             for (int i = 1; i < ARRAYSIZE; i++)
             {
-                R0.Nodes.Add(iconInfoNodesArray[i]);
+                // An index missing from every heading would silently drop its entry from the legend.
+                System.Diagnostics.Debug.Assert(placed[i], "Legend entry " + i + " is not listed under any heading");
             }
-            // ExpandAll runs after all children are attached so every entry is visible without
-            // clicking the root.
-            iconAndColorInfoTreeVeiw.ExpandAll();
-        }
-
-        /// <summary>
-        /// Builds the entries in display order. Each node sets ImageIndex and SelectedImageIndex to
-        /// the same value so its icon does not change when the node is selected.
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the entries by index; the heading tables decide where each one is shown. Each
+        /// node sets ImageIndex and SelectedImageIndex to the same value so its icon does not
+        /// change when the node is selected.
         /// </summary>
         private TreeNode[] BuildingTreeNodeArray()
         {
@@ -153,7 +215,7 @@
             N13.Text = "Node with this icon and this color defines items, which are obligatory mapped with Column";
             N13.ForeColor = SOLRETOR.Presentation.SynoLin.Helpers.MappingVisualizationHelper.MappedTreeItemColor;
             // The obligatory mapped variants use images 10 to 12, plus 15 for a calculated field,
-            // each paired with the non-obligatory entry above it.
+            // and each is shown right after its non-obligatory counterpart under the mapped heading.
             N13.SelectedImageIndex = 10;
             N13.ImageIndex = 10;
             result[13] = N13;
@@ -211,8 +273,8 @@
             N20.ImageIndex = 0;
             result[20] = N20;
 
-            // The array order is the order in which the constructor adds the children, so
-            // inserting an entry means shifting the later indices and raising ARRAYSIZE.
+            // The array order no longer decides the display order; the heading tables do. Inserting
+            // an entry still means raising ARRAYSIZE and listing the new index under one heading.
             return result;
         }
 
